Theme.config holds a single set of four colours, so the Default and Orange themes always show the same border, background, text and comment colours, even though each has its own name and folder. A site owner should be able to write a `<ThemeColors theme="Orange">` element in Theme.config, containing any of the four colour elements, to recolour that theme alone. Colours it leaves out or empty come from the shared ones. Theme names match regardless of case. A `ThemeColors` element without a theme name is reported as an error. Existing files, and colours already supplied through the cache, must behave as today.

The Theme constructor fills one array of four strings and copies it into the colour properties. When it parses Theme.config, it compares each element name, in lower case, with the four colour names and stores the text at index 0, 1, 2 or 3. ThemeName plays no part in that loop. Theme_Default and Theme_Orange return different names, yet nothing in the parsing can tell which of the two is being built.

That is a real gap, because colour is a large part of what a visitor expects a theme to change. A site owner who wants a warm background for Orange has to put it in the Orange stylesheet and accept that MainBgColor still reports the shared value. Any page that writes these properties into its markup would probably then disagree with the stylesheet.

The present loop also gives a misleading result if someone tries the obvious thing. It ignores nesting, so a colour element inside any wrapper counts as a global one, and a repeated element overwrites the earlier value. Suppose the file has a shared MainBgColor of #FFFFFF and, after it, a ThemeColors element for Orange that contains a MainBgColor of #FFF3E0. Today values[1] is first #FFFFFF and then #FFF3E0, so both Default and Orange get #FFF3E0.

With the new reading, the same file gives Orange a MainBgColor of #FFF3E0 and leaves Default with #FFFFFF. The other three colours come from the shared elements in both cases. The order in the file no longer matters for this, because shared values and theme values go into separate arrays and are only combined after the whole file has been read. If the ThemeColors element comes first and the shared one second, Orange still keeps #FFF3E0.

I considered one config file per theme folder, since each theme already has a folder of its own. That would require every existing theme folder to gain a file, or a second search with its own fallback, and it would scatter four short values over several places. Overriding the colour properties in Theme_Orange is possible as well, because they are virtual, but it would move site settings into compiled code. A section in the file that is already read keeps the settings together and is optional.

I choose the element name ThemeColors rather than a plain Theme because a Theme wrapper is more likely to exist in somebody's file already, and its colours would then stop being shared. A file that already uses ThemeColors as a nested wrapper would change meaning, but I think that is improbable. A root element with that name is safe in any case, because MoveToContent stops on the root and the first Read moves past it, so the root is never tested as a section.

The fallback works per colour, not per section. Requiring all four colours in each section would force people to copy the shared values just to change one of them. An empty colour inside a section counts as not given and takes the shared value. The existing validation runs on the combined array, starting with values[0], so a colour that is absent from both places still fails there as it does now. A file that gives every theme a complete section needs no shared colours at all.

A section without a theme attribute cannot be assigned to anyone. Treating it as shared would recreate the overwriting described above, and ignoring it would hide a typing mistake, so I throw an exception in the same style as the other checks. The attribute name itself is read as lower-case theme, so writing it with a capital also ends in that exception. A section that names a theme which does not exist is simply never selected. I accept that, because Theme has no list of valid names to compare against.

The constructor has to ask for ThemeName while the base constructor is still running. In C#, a virtual call there reaches the subclass override, and the two overrides here return constants, so they give the right answer. An override that returned a field set in its own constructor body would not work, because that body has not run yet. I record this in a comment at the call. The constructor already sets virtual properties, so this adds no new kind of risk.

The base Theme returns an empty name. A section's theme attribute must be non-empty, so no section can match the base class, and it receives only the shared colours. That is the sensible meaning for a theme without a name, and it matches what the base class gets today from a file without sections.

Walking through a section needs care with the reader's position. ReadString leaves the reader on the colour's end tag, or on the element itself when that element is self-closing, so the next Read carries on correctly. The section ends when the depth falls back to that of its start tag, which is where its end tag stands. A self-closing ThemeColors element has no end tag, so the method must return before it reads any further. Otherwise its first Read would consume the following node, which could be a shared colour. Sections for other themes are still walked through to their end, so that their colours do not end up in the shared array.

The cache lookup stays as it is. The constructor only reads the key and never stores anything under it, and the key does not contain a theme name. If other code puts an array there, that array keeps supplying all four colours for every theme, and the sections in the file are not consulted. Whether any code does so still has to be checked. Changing the key could silently detach such code, so I only describe the behaviour in a comment and keep the index order of the array unchanged.

Callers are not affected. The base page holds a Theme and returns its ImagesFolder, and the page helper builds a stylesheet link from StylesheetsFolder. I touch neither of these properties, nor the names and types of the colour properties. The reader now sits in a using block, because reading can fail on a section without a theme name, and the file should not stay open after that. The comment about a missing Theme.config has to point to the new reading method, since the reader no longer sits in the constructor.

Tests should first pin down that a file without ThemeColors elements gives the same four values for both themes. Then a file with a shared #FFFFFF and an Orange #FFF3E0 background should give each theme its own value, with the section placed before and after the shared colour. Further cases are a section named ORANGE, a section with one empty colour, a self-closing section directly followed by a shared colour, and a section without a theme attribute. The last one is the only case that should throw. A cached array should still win over the file for both themes.

@@ -4,7 +4,9 @@
  * Theme_Orange, and falls back to Theme_Default for a missing, empty or unknown value. Every read
  * builds a new Theme. Its constructor finds Theme.config next to the current page or one folder
  * up, and takes the four colours from a cached array if one is stored under its key, otherwise
- * from the file. Subclasses only supply ThemeName, which the folder properties append to the
+ * from the file. In the file, colour elements inside <ThemeColors theme="Orange"> apply to that
+ * theme only, and the colour elements outside such sections are shared by all themes. Subclasses
+ * only supply ThemeName, which selects the section and which the folder properties append to the
  * App_Themes path.
  */
 using System;
@@ -65,6 +67,20 @@
         //App_Themes文件夹所在位置
         private string rootFolder = "App_Themes/";
 
+        //主题专属颜色的元素名（小写）及其主题名属性
+        private const string colorSectionElement = "themecolors";
+        private const string colorSectionAttribute = "theme";
+
+        // Colour element names in lower case. The position of a name is the index of that colour
+        // in every array of values, including one taken from the cache.
+        private static readonly string[] colorElements =
+        {
+            "mainbordercolor",
+            "mainbgcolor",
+            "maintextcolor",
+            "commenttextcolor"
+        };
+
         public Theme()
         {
             //获取有效路径
@@ -72,7 +88,7 @@
             // MapPath resolves a relative name against the current request's folder, and only one
             // level up is tried. Prefixing rootFolder with "../" keeps the theme folder URLs
             // relative to the page, e.g. "../App_Themes/Default". If neither file exists, the
-            // reader below throws once it starts reading.
+            // reader in ReadColors throws once it starts reading.
             if (!File.Exists(filePath))
             {
                 rootFolder = "../" + rootFolder;
@@ -84,6 +100,8 @@
             string[] values = null;
 
             HttpContext context = HttpContext.Current;
+            // The key carries no theme name: an array stored under it supplies the colours of every
+            // theme, and the ThemeColors sections of the file are then not consulted.
             string cacheKey = "EVVILIO_CN_SYSMEMBERSHIP_THEMECONFIG";
 
             if (context.Cache[cacheKey] != null)
@@ -92,38 +110,9 @@
             }
             else
             {
-                values = new string[4];
-
-                // Each colour is matched by element name in lower case, and ReadString takes that
-                // element's text. A repeated element overwrites the earlier value.
-                XmlTextReader xmlReader = new XmlTextReader(filePath);
-                xmlReader.XmlResolver = null;
-                xmlReader.MoveToContent(); //跳过一些空元素，如declaration元素
-                while (xmlReader.Read())
-                {
-                    string tempStr = xmlReader.Name.ToLower();
-
-                    if (tempStr == "mainbordercolor" && xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        values[0] = xmlReader.ReadString();
-                    }
-
-                    if (tempStr == "mainbgcolor" && xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        values[1] = xmlReader.ReadString();
-                    }
-
-                    if (tempStr == "maintextcolor" && xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        values[2] = xmlReader.ReadString();
-                    }
-
-                    if (tempStr == "commenttextcolor" && xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        values[3] = xmlReader.ReadString();
-                    }
-                }
-                xmlReader.Close();
+                // ThemeName is virtual and is read here before the subclass's constructor body has
+                // run, so an override must not depend on anything set in that body.
+                values = ReadColors(filePath, ThemeName);
 
                 //验证数据
                 if (string.IsNullOrEmpty(values[0]))
@@ -160,7 +149,7 @@
         public virtual string ThemeName
         {
             // The base theme has an empty name, so its ThemeFolder is just the App_Themes folder
-            // itself.
+            // itself, and no ThemeColors section matches it: it gets the shared colours only.
             get { return string.Empty; }
         }
 
@@ -190,6 +179,8 @@
             get { return ThemeFolder + "/Images"; }
         }
 
+        // When read from the file, each of the four colours is the theme's own value if its
+        // ThemeColors section gives one, and the shared value otherwise.
         public virtual string MainBgColor { get;  set; }
 
         public virtual string MainBorderColor { get; set; }
@@ -197,6 +188,94 @@
         public virtual string MainTextColor { get; set; }
 
         public virtual string CommentTextColor { get;  set; }
+
+        /// <summary>
+        /// 读取指定主题的颜色，主题未单独设置的颜色使用公共值
+        /// </summary>
+        private static string[] ReadColors(string filePath, string themeName)
+        {
+            string[] sharedValues = new string[colorElements.Length];
+            string[] themeValues = new string[colorElements.Length];
+
+            using (XmlTextReader xmlReader = new XmlTextReader(filePath))
+            {
+                xmlReader.XmlResolver = null;
+                xmlReader.MoveToContent(); //跳过一些空元素，如declaration元素
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (xmlReader.Name.ToLower() == colorSectionElement)
+                    {
+                        ReadColorSection(xmlReader, themeName, themeValues);
+                    }
+                    else
+                    {
+                        ReadColor(xmlReader, sharedValues);
+                    }
+                }
+            }
+
+            // Combined only after the whole file is read, so a section may stand before or after
+            // the shared colours. An empty colour in a section counts as not given.
+            for (int i = 0; i < themeValues.Length; i++)
+            {
+                if (string.IsNullOrEmpty(themeValues[i]))
+                {
+                    themeValues[i] = sharedValues[i];
+                }
+            }
+
+            return themeValues;
+        }
+
+        /// <summary>
+        /// 读取一个ThemeColors元素，只保留属于指定主题的颜色
+        /// </summary>
+        private static void ReadColorSection(XmlTextReader xmlReader, string themeName, string[] themeValues)
+        {
+            string sectionTheme = xmlReader.GetAttribute(colorSectionAttribute);
+            if (string.IsNullOrEmpty(sectionTheme))
+            {
+                throw new Exception("[ThemeColors]元素缺少有效的[theme]属性！");
+            }
+
+            // A self-closing section has no end tag, so reading on would consume the next node.
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            bool isCurrentTheme = string.Equals(sectionTheme, themeName, StringComparison.OrdinalIgnoreCase);
+            int sectionDepth = xmlReader.Depth;
+
+            // Stops on the section's own end tag. Sections of other themes are read through as
+            // well, so that their colours are not taken for shared ones.
+            while (xmlReader.Read() && xmlReader.Depth > sectionDepth)
+            {
+                if (isCurrentTheme && xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    ReadColor(xmlReader, themeValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 如果当前元素是颜色元素，则将其文本存入对应位置
+        /// </summary>
+        private static void ReadColor(XmlTextReader xmlReader, string[] values)
+        {
+            // Each colour is matched by element name in lower case, and ReadString takes that
+            // element's text. A repeated element overwrites the earlier value in the same array.
+            int index = Array.IndexOf(colorElements, xmlReader.Name.ToLower());
+            if (index >= 0)
+            {
+                values[index] = xmlReader.ReadString();
+            }
+        }
     }
 
     public class Theme_Default : Theme
@@ -205,6 +284,7 @@
         {
             get
             {
+                // Also selects <ThemeColors theme="Default"> in Theme.config.
                 return "Default";
             }
         }
@@ -219,6 +299,7 @@
         {
             get
             {
+                // Also selects <ThemeColors theme="Orange"> in Theme.config.
                 return "Orange";
             }
         }
